The particle, quick-message, skill-release and timeline caches say nothing when they are set up wrongly. A null parent transform is accepted in silence, and so is a null template or a clone that comes back null, so the mistake only surfaces later as a missing item, a misplaced window or an exception far from its cause. Each of these cases should leave a warning in the Unity console that names the cache and the problem, and the template too when a clone fails. Return values, parenting and exceptions must stay exactly as they are.

These four caches share a weakness: they tolerate bad setup without telling anyone. Each create method hands back null when its template is null, and the three UI caches do the same when the clone is null. Returning null is a reasonable contract, but it throws away the only moment at which the reason is known. Whoever receives that null cannot tell a missing template from a clone that did not survive, and nothing in the console points to the pool that produced it.

The parent transform has the same problem one step earlier. WCGParticleCache stores whatever it is given, and the comment beside that assignment already admits that a non-null parent is needed before any item is reset. The three UI caches assign the field only when the transform is non-null and otherwise carry on. In the quick-message cache the comment above the check says where that leads: items end up at the scene root. The skill and timeline caches pass the same kind of field to SetParent, so they behave alike.

This is easy to hit in practice. The daily task window builds its particle cache from wnd.goldSfxParent, which is probably a reference assigned in the inspector and so can be left empty. The constructor accepts that quietly, and the failure arrives as an exception from a later reset, when the line that supplied the null is no longer on the stack. A warning raised in the constructor carries a stack trace that leads to the window that made the mistake.

I want the warnings at the points where the decision is taken: in each constructor when the parent is null, and in each create method when the template is null or the clone is null. Logging from the shared controller classes is the obvious alternative, but by then all that is left is a null item, and the two causes look identical. Throwing would be louder, yet it would break callers that get by today with a null item or with windows at the scene root, so I rule it out.

For severity I choose Debug.LogWarning over LogError. The code deliberately treats these cases as survivable, and an error entry can pause the editor or fail a play-mode test that passes today. Each message starts with the class name in square brackets, so a console search finds one pool at a time. When a clone fails I also include the template's name and pass the template as the context object, so that clicking the entry highlights the asset concerned. With a null template there is nothing to name or highlight, so the message says only that.

I write the messages in place and do not add a shared logging helper. The consequence of a null parent is not the same everywhere: the particle cache will throw on reset, while the UI caches drop their items at the scene root, and the text should say which. The four classes already repeat the same create pattern side by side, so a line of diagnostics in each fits how they are written and needs no new type for the rest of the program to know about.

The particle create method needs slightly more reshaping, because it is a single conditional expression with no room for a message. I split it into a null check, the Instantiate call and a check on the result. That last check only reports; it still returns whatever Instantiate gave back, so the value handed on does not change. In the UI caches the early returns already exist, and the warning simply goes in front of them.

Take two inputs. new WCGParticleCache(null) finishes silently today; afterwards it still finishes, still holds a null parent, and logs "[WCGParticleCache] parent transform is null, resetting an item will throw." Calling _createItem with a null template on the timeline cache returns null with an empty console today; afterwards it returns null and logs "[WCGTimeLineUICache] template is null, no item is created." With a valid parent, a valid template and a live clone, none of the new branches run and the console stays as quiet as it is now.

A few edge cases deserve thought. Unity's equality operator also treats a destroyed object as null, so a destroyed parent or template is reported too, which is right because it is just as unusable. A controller that fills its pool up front probably calls create several times, so one missing template may give several identical warnings. I accept that: it happens only when setup is broken, and suppressing repeats would need extra state in every class.

A test should pin both halves of the behaviour. For each cache, constructing with a null parent should expect exactly one warning carrying that class's name and no exception, and a null template should expect a warning and a null result. The failed-clone case is harder to provoke; a template component that destroys itself immediately on waking would do it. A healthy construct-and-create pass should assert that nothing is logged, so that the diagnostics never turn into noise. The create summaries should mention the warning as well, since it becomes part of what a reader can rely on.

@@ -19,6 +19,13 @@
         // Every reset item is moved back under this transform, and _resetItem reads it with no
         // null check, so this cache needs a non-null parent before any item is reset.
         _m_tParentTrans = _parentTrans;
+        // Report a missing parent here, while the caller is still on the stack; otherwise it only
+        // shows up later as an exception from _resetItem.
+        if (null == _parentTrans)
+        {
+            Debug.LogWarning("[WCGParticleCache] parent transform is null, "
+                + "resetting an item will throw.");
+        }
     }
     private Transform _m_tParentTrans;
     private bool _m_bInit;
@@ -45,10 +52,24 @@
         _m_bInit = true;
     }
 
+    /// <summary>
+    /// Clones the template. A null template or a null clone is reported with a warning in the log.
+    /// </summary>
     protected override RectTransform _createItem(RectTransform _template)
     {
         // A null template gives a null item instead of an exception from Instantiate.
-        return null == _template ? null : GameObject.Instantiate(_template);
+        if (null == _template)
+        {
+            Debug.LogWarning("[WCGParticleCache] template is null, no item is created.");
+            return null;
+        }
+        RectTransform _item = GameObject.Instantiate(_template);
+        if (null == _item)
+        {
+            Debug.LogWarning("[WCGParticleCache] clone of template " + _template.name
+                + " is null.", _template);
+        }
+        return _item;
     }
 
     protected override void _discardItem(RectTransform _item)
@@ -89,17 +110,23 @@
         {
             _m_tParentTrans = _trans;
         }
+        else
+        {
+            Debug.LogWarning("[WCGQuickMessageNoticeUICache] parent transform is null, "
+                + "items will be placed at the scene root.");
+        }
     }
 
     /// <summary>
     /// Clones the template, places it under the parent at the local origin with unit scale, wraps
     /// it in a window object, and returns it already shown. It returns null when the template is
-    /// null or the clone fails.
+    /// null or the clone fails, and logs a warning that says which of the two happened.
     /// </summary>
     protected override WCGGGUIWndBattleQuickMessageNoticeItem _createItem(WCGGGUIMonoBattleQuickMessageNoticeItem _template)
     {
 		if (_template == null)
 		{
+			Debug.LogWarning("[WCGQuickMessageNoticeUICache] template is null, no item is created.");
 			return null;
 		}
 
@@ -107,6 +134,8 @@
 
 		if (null == _templateItem)
 		{
+			Debug.LogWarning("[WCGQuickMessageNoticeUICache] clone of template " + _template.name
+				+ " is null, no item is created.", _template);
 			return null;
 		}
 
@@ -180,18 +209,29 @@
         {
             _m_tParentTrans = _trans;
         }
-    }
-
+        else
+        {
+            Debug.LogWarning("[WCGSkillReleaseTipUICache] parent transform is null, "
+                + "items will be placed at the scene root.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null, after a warning in the log, when the template is null or the clone fails.
+    /// </summary>
     protected override WCGGGUIWndSkillReleaseTipItem _createItem(WCGGGUIMonoSkillReleaseTipUI _template)
     {
 
         if (_template == null)
         {
+            Debug.LogWarning("[WCGSkillReleaseTipUICache] template is null, no item is created.");
             return null;
         }
         var _templateItem = GameObject.Instantiate(_template);
         if (null == _templateItem)
         {
+            Debug.LogWarning("[WCGSkillReleaseTipUICache] clone of template " + _template.name
+                + " is null, no item is created.", _template);
             return null;
         }
         _templateItem.transform.SetParent(_m_tParentTrans);
@@ -250,17 +290,28 @@
         {
             _m_tParentTrans = _trans;
         }
-    }
-
+        else
+        {
+            Debug.LogWarning("[WCGTimeLineUICache] parent transform is null, "
+                + "items will be placed at the scene root.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null, after a warning in the log, when the template is null or the clone fails.
+    /// </summary>
     protected override WCGGGUIWndTimeLineTipItem _createItem(WCGGGUIMonoTimeLineTipUI _template)
     {
         if (_template == null)
         {
+            Debug.LogWarning("[WCGTimeLineUICache] template is null, no item is created.");
             return null;
         }
         var _templateItem = GameObject.Instantiate(_template);
         if (null == _templateItem)
         {
+            Debug.LogWarning("[WCGTimeLineUICache] clone of template " + _template.name
+                + " is null, no item is created.", _template);
             return null;
         }
         _templateItem.transform.SetParent(_m_tParentTrans);
